The belt round cannot be tuned. Every item always takes the same 2 seconds to cross, because the travel time comes from an integer random range that can only return 2. The pause between spawns is always a random 0.2 to 0.7 seconds. Designers and skill or level code can already widen or narrow the perfect zone, but they cannot make a round faster, slower, denser or sparser. We want the crossing time and the spawn gap range to be adjustable, both in the inspector and from code. The current values stay the defaults so existing rounds feel the same.

Today SpawnItemMode picks `int Sec = Random.Range(2, 3)` once per round. The integer overload excludes its maximum, so Sec is always 2, and the comment above it admits this. Each item then gets `moveTo(new Vector3(-766f,-40f,0f), Sec)`, and the coroutine waits `Random.Range(0.2f, 0.7f)` before the next spawn. None of these numbers can be reached from outside. Difficulty can only be changed through NowAreaValue and SetPerfactArea, which skill code already uses to shrink or widen the perfect zone. There is no matching way to speed up or slow down the belt.

I want three public tuning values next to CenterPos and NowAreaValue: a crossing time and a minimum and maximum spawn gap. Their defaults are 2, 0.2 and 0.7, so a round that nobody configures behaves as before. I also want one public method that sets all three at once and clamps them. This mirrors how NowAreaValue is a public field paired with SetPerfactArea.

A per-item random duration, which the old `Random.Range(2, 3)` seems to have been reaching for, would be wrong. MoveingItem is kept in spawn order, and CheckIsClickItem grades only MoveingItem[0] because it assumes index 0 is furthest left. If a later item crossed faster than the one before it, it could overtake. A click would then judge the wrong item, and GoFinal would remove an item whose neighbour is still behind it. So the crossing time must be constant within a round.

For the same reason the coroutine reads the crossing time once, into the local Sec, before the loop. If code changes the value mid-round, only the next SetSpawnCount picks it up, and items already on the belt keep their order. The gap is read on every iteration. Changing it mid-round cannot reorder anything, because items keep equal speed however far apart they spawn.

Values set directly in the inspector bypass the setter, so the coroutine clamps as well. Sec becomes `Mathf.Max(0.1f, MoveSeconds)`, so a zero or negative time cannot make a tween finish instantly or misbehave. The gap draws from `Random.Range(SpawnGapMin, Mathf.Max(SpawnGapMin, SpawnGapMax))`, so a reversed range collapses to the minimum. The setter clamps the same way, with the minimum gap floored at 0. A negative WaitForSeconds would be harmless, but a negative gap means nothing. Sec changes from int to float. ZTween's moveTo already received the int through an implicit conversion, so it probably takes a float duration, but I still need to check that signature.

For example, with no configuration Sec is 2 and each gap lies between 0.2 and 0.7, the same as now. With SetBeltSpeed(1.5f, 0.1f, 0.4f), every item in the next round crosses in 1.5 seconds and the spawns come 0.1 to 0.4 seconds apart. The perfect zone keeps the same width in x, so it is open for a shorter time and the round is harder. SetBeltSpeed(0f, 0.5f, 0.3f) yields a crossing time of 0.1 and a gap of exactly 0.5 each time.

Nothing else needs to change. Grading in CheckIsClickItem is by x position only. GoFinal keys on x reaching -759 and is called from the tween's completion whatever its duration. The SpawnOver and IsFinish handling does not depend on timing. The comment about the integer overload becomes false and is replaced by one explaining why the time is read once. The class header gains a mention that the gap and crossing time can be tuned.

A test should pin down three things. With defaults, the front item still takes about 2 seconds to go from spawn to removal by GoFinal. After SetBeltSpeed with a shorter time and a new SetSpawnCount, an unclicked item leaves MoveingItem correspondingly sooner. After changing the crossing time in the middle of a round, MoveingItem[0] always remains the leftmost active item until the round ends.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a timing game: items slide right to left along a belt, and each player click
  * grades the front item by its x position. SetSpawnCount resets the items and starts a coroutine
- * that activates them one by one and tweens each to the end of the belt. Clicks go to
+ * that activates them one by one, waiting a random gap between spawns, and tweens each to the
+ * end of the belt in a crossing time that can be tuned per round. Clicks go to
  * CheckIsClickItem, which scores the item and removes it; items that reach the end unclicked are
  * removed by GoFinal as breaks in the combo. MoveingItem, SpawnOver and IsFinish are shared by
  * these paths so the round ends once, through BeltControlComponent.TaiCoEatFinish.
@@ -20,6 +21,12 @@
     /// </summary>
     public float CenterPos = -447.47f;
     public float NowAreaValue = 100f;
+    /// <summary>
+    /// Seconds each item takes to cross the belt, and the range of the random pause between two
+    /// spawns; SetBeltSpeed sets all three with clamping. The crossing time is read once per round.
+    /// </summary>
+    public float MoveSeconds = 2f;
+    public float SpawnGapMin = 0.2f, SpawnGapMax = 0.7f;
     public Sprite MissImage, BadImage, GoodImage, PerfactImage;
     public GameObject StatusObj, StatusObj_1;
     public Image StatusImage, StatusImage_1;
@@ -88,12 +95,12 @@
 
     IEnumerator SpawnItemMode(int MoveCount)
     {
-        // The int overload of Random.Range excludes its maximum, so every item takes 2 seconds to
-        // cross the belt.
-        int Sec = Random.Range(2, 3);
+        // Read once per round so every item crosses in the same time and none overtakes the one in
+        // front, which keeps MoveingItem[0] the item furthest left.
+        float Sec = Mathf.Max(0.1f, MoveSeconds);
         for (int i = 0; i < MoveCount; i++)
         {
-            float Rand = Random.Range(0.2f, 0.7f);
+            float Rand = Random.Range(SpawnGapMin, Mathf.Max(SpawnGapMin, SpawnGapMax));
             MoveingItem.Add(SpawnItemRectList[i]);
             SpawnItemRectList[i].SetActive(true);
             ZTween.use(SpawnItemRectList[i]).moveTo(new Vector3(-766f,-40f,0f), Sec).call(GoFinal);
@@ -153,6 +160,17 @@
         BadRight = GoodRight + 300f;
     }
 
+    /// <summary>
+    /// Sets the crossing time and the spawn gap range used by the next SetSpawnCount; the crossing
+    /// time is kept at 0.1 or more, and a gap range given in reverse collapses to its minimum.
+    /// </summary>
+    public void SetBeltSpeed(float moveSeconds, float gapMin, float gapMax)
+    {
+        MoveSeconds = Mathf.Max(0.1f, moveSeconds);
+        SpawnGapMin = Mathf.Max(0f, gapMin);
+        SpawnGapMax = Mathf.Max(SpawnGapMin, gapMax);
+    }
+
     public void ResetAllImage()
     {
         foreach (var item in SpawnItemRectList)
